The Presidencia list always marks both kinds of entry at once: those with a speech and those that are unavailable. The two marks share text colour and font style, so an unavailable entry with a speech is struck out and loses its bold. Users preparing a programme sometimes care about only one of these, or want plain, readable names. Let them choose from the list itself whether to highlight both, only speeches, only unavailable entries, or nothing, with the rows updating at once. The list should open looking as it does today, and the choice should not be offered where no grid is present.

The row styling makes two independent tests. If Discurso is set, the row gets a pale pink background, maroon text and a bold font delta. If Disponibilidade is false, the text is set to maroon and the font delta to strikeout. Both tests depend only on the record, so the user has no say in which marks appear.

The awkward part is that the two marks are not independent on screen. They write the same ForeColor and the same FontStyleDelta, and the availability test runs second. Take a row with Discurso true and Disponibilidade false: today it ends up with the pink background, maroon text and Strikeout, and the Bold assigned a moment earlier is gone. Someone scanning for speeches sees a row that looks different from the other speeches, and someone trying to read the name reads it through a line.

I could combine Bold and Strikeout into one delta, which would keep both signals. That changes how the list looks for everyone and still leaves a struck-out name for a user who only wants to see speeches. The existing comment also describes the override as deliberate. Letting the user pick which marks apply answers the need without touching the default look, so I prefer that.

The natural place for the choice is an action owned by this controller, since the constructor is empty and the controller already targets exactly this list. A single choice action in mode style fits: there are four mutually exclusive states, namely both marks, speeches only, unavailable only and none. Two separate on/off buttons would express the same states but take more toolbar space and give the user two things to read. The captions are in Portuguese, in keeping with the names around them.

The handler then needs one more condition on each test. The speech mark applies when the mode is Todos or Discurso, and the unavailable mark applies when it is Todos or Indisponiveis. For the row above, Todos still gives pink, maroon and Strikeout, because both tests pass in the same order as now. In Discurso mode the second test is skipped, so the row comes out pink, maroon and Bold. In Indisponiveis mode the first test is skipped, so the row has no pink, only maroon Strikeout. In Nenhum mode neither block runs and the row gets no colours from here. An available row without a speech satisfies neither test in any mode, so it never changes.

The mode field starts at Todos and the action starts with its first item selected, which is that same mode, so the toolbar and the rows agree from the start. I take the new mode from the item passed to the execute handler instead of asking the action for its selected item later, which avoids relying on when the action updates its own selection. The choice lives as long as the controller does. I am not storing it in user settings: nobody needs that to read one list, and a list that reopened with marks silently switched off could mislead.

Changing the mode must also restyle rows that are already drawn. A plain repaint may reuse appearances that were computed earlier, so I ask the view for a layout change, which should recalculate the visible rows and raise the style event again. No data is reloaded for that. The call is null-safe, because the grid field is null whenever the list editor is not a grid.

That same case decides visibility. The field's comment says it stays null without a grid and that no rows are restyled then, so offering a highlight choice there would be a control that does nothing. Once the view controls exist, I set an activity key on the action according to whether a grid was found. The comments need to follow too: the header should mention the choice, the field comment should say the action is hidden without a grid, and the remark about strikeout replacing bold now holds only when both marks are on.

A test should pin down the four modes against the four combinations of Discurso and Disponibilidade, with Todos expected to match the current colours and font deltas exactly. The row that is both unavailable and a speech is the most valuable one, since it is the only one where the modes interact. By hand, I would check that switching modes restyles visible rows without scrolling, and that the focused row keeps the grid's focused painting, as the header promises.

@@ -2,13 +2,16 @@
  * Restyles rows of Presidencia list views shown in a grid. Entries with Discurso set get a pale
  * pink bold look, unavailable entries get maroon strikeout text, and the focused row keeps the
  * grid's focused painting. The grid's RowStyle handler is attached when the view controls are
- * created and detached on deactivation.
+ * created and detached on deactivation. An action lets the user choose which of the two marks
+ * are applied; both are applied by default.
  */
 using System.Drawing;
 using CircuitManager.Module.BusinessObjects.Eventos.Congressos;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.LookAndFeel;
+using DevExpress.Persistent.Base;
 using DevExpress.Skins;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -19,13 +22,49 @@
 {
     /// <summary>
     /// Set only when the list editor is a GridListEditor with a grid; otherwise it stays null and
-    /// no rows are restyled.
+    /// no rows are restyled and the highlight action is hidden.
     /// </summary>
     GridView gridView;
     Skin currentSkin = CommonSkins.GetSkin(UserLookAndFeel.Default);
 
+    /// <summary>
+    /// Which marks GridView_RowStyle applies to the rows.
+    /// </summary>
+    enum RealceLinhas
+    {
+        Todos,
+        Discurso,
+        Indisponiveis,
+        Nenhum
+    }
+
+    readonly SingleChoiceAction realceAction;
+    RealceLinhas realce = RealceLinhas.Todos;
+
     public PresidenciaListViewController()
     {
+        realceAction = new SingleChoiceAction(this, "PresidenciaRealceLinhas", PredefinedCategory.View)
+        {
+            Caption = "Destaque",
+            ToolTip = "Escolhe quais linhas são destacadas na lista",
+            ItemType = SingleChoiceActionItemType.ItemIsMode
+        };
+        realceAction.Items.Add(new ChoiceActionItem("Todos", "Todos", RealceLinhas.Todos));
+        realceAction.Items.Add(new ChoiceActionItem("Discurso", "Discursos", RealceLinhas.Discurso));
+        realceAction.Items.Add(new ChoiceActionItem("Indisponiveis", "Indisponíveis", RealceLinhas.Indisponiveis));
+        realceAction.Items.Add(new ChoiceActionItem("Nenhum", "Nenhum", RealceLinhas.Nenhum));
+        // Matches the initial value of realce.
+        realceAction.SelectedItem = realceAction.Items[0];
+        realceAction.Execute += RealceAction_Execute;
+    }
+    void RealceAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+    {
+        if (e.SelectedChoiceActionItem?.Data is RealceLinhas modo)
+        {
+            realce = modo;
+            // Recalculates the visible rows so that RowStyle is raised again for them.
+            gridView?.LayoutChanged();
+        }
     }
     void GridView_RowStyle(object sender, RowStyleEventArgs e)
     {
@@ -41,15 +80,16 @@
             }
             else
             {
-                if (presidencia.Discurso)
+                if (presidencia.Discurso && realce is RealceLinhas.Todos or RealceLinhas.Discurso)
                 {
                     e.Appearance.BackColor = Color.FromArgb(255, 192, 192); // Rosinha quase branco
                     e.Appearance.ForeColor = Color.Maroon;
                     e.Appearance.FontStyleDelta = FontStyle.Bold;
                 }
-                // Checked after Discurso. An unavailable row with a speech keeps the pink
-                // background, but its font delta becomes strikeout instead of bold.
-                if (!presidencia.Disponibilidade)
+                // Checked after Discurso. When both marks are on, an unavailable row with a
+                // speech keeps the pink background, but its font delta becomes strikeout
+                // instead of bold.
+                if (!presidencia.Disponibilidade && realce is RealceLinhas.Todos or RealceLinhas.Indisponiveis)
                 {
                     e.Appearance.ForeColor = Color.Maroon;
                     e.Appearance.FontStyleDelta = FontStyle.Strikeout;
@@ -67,6 +107,8 @@
             gridView = listEditor.GridView;
             gridView.RowStyle += GridView_RowStyle;
         }
+        // Without a grid there is nothing to highlight, so the choice is not offered.
+        realceAction.Active["HasGridView"] = gridView != null;
     }
     protected override void OnDeactivated()
     {
